The bar counts and provided steel areas for foundation reinforcement are worked out by eight formulas written out in full, although they rest on just two rules. The deliberate exceptions, such as strip connections using the other direction's spacing or the two-column top count ignoring cover, are buried in long, nearly identical expressions and are easy to miss or break. Please rework this part so that each rule is stated once and every case shows plainly which width, cover, diameter and spacing it uses. All results must stay exactly as they are, including for a missing model, because drawings and the parameter view depend on them.

The constructor holds two small pieces of arithmetic, and each is spelled out again for every face and direction. A bar count is a width less twice the cover, divided by a spacing, passed to MathExtensions.RoundUp, plus one. A provided area is π times the diameter squared over four times the spacing. The count rule appears four times and the area rule five times, because AsprovBotX carries one copy for strip connections and one for everything else.

The trouble is less the volume than what it hides. Every cover, diameter and spacing is reached through w.ReinforcementParamModel.ReinforcementParameters, so the part that differs between two formulas is a few characters near the end of a very long line. In AsprovBotX the two branches differ only in BotYSpacing against BotXSpacing, and without the comment a reader could easily take that for a slip. In topBarsX the two-column branch has no cover term at all, which, without the comment, only shows when it is compared with its neighbours.

I want each rule to exist once, with the delegates left to say which numbers go into it. Two private static methods do that: BarsAcrossWidth takes a width, a cover and a spacing, and SteelPerUnitWidth takes a diameter and a spacing. Each delegate keeps any decision of its own about connection or column type and then makes one short call. The explanatory comments with their worked numbers move to the methods, since that is where the rule will live.

The helpers take plain doubles and not the model. A helper that received the model would also need to be told which face and direction to read, and that would bring back the selection logic I am trying to keep visible in the delegates. Plain numbers also let the two-column cases, which use L1 or the smaller of B and B1, go through the same method as the footing dimensions from CalcDesignParamModel.

GetBarsQty already exists on this class; the drawing converters call it with a size, Cnom and a spacing. It is tempting to route the counts through it, but I would have to check that it rounds the same way and adds the same final bar. A difference there would quietly change the counts, so I keep the exact expression these delegates use today. Whether the two can be joined is a separate question.

The order of operations matters because the result goes through RoundUp, where a tiny floating-point difference near a whole number could add or drop a bar. BarsAcrossWidth therefore keeps the form (width - 2 * cover) / spacing, and SteelPerUnitWidth keeps the multiplication by π first and the division by 4 * spacing last. I do not simplify either one algebraically.

A bottom X count with B at 2.0, Cnom at 0.05 and BotXSpacing at 0.2 shows the equivalence. The present line hands (2.0 − 0.1) / 0.2, about 9.5, to RoundUp and adds one. The new line calls BarsAcrossWidth(2.0, 0.05, 0.2), which hands the same 9.5 to the same function and adds one. If RoundUp goes to the next whole number, as its name suggests, both give 11.

The two-column topBarsX case needs more care because it does not subtract cover. With B at 2.0, B1 at 1.5 and TopXSpacing at 0.2 it rounds 1.5 / 0.2, which is 7.5. Passing 0 as the cover gives (1.5 − 0) / 0.2, the same 7.5, and subtracting zero leaves the width untouched. The literal 0 in the call, under the existing comment, makes the exception plain. Subtracting cover there might be a better engineering answer, but it would alter drawn bar positions, so it does not belong in this work.

The areas behave the same way. A diameter of 12 at a spacing of 200 gives about 0.565 before and after. For a strip connection with BotXSpacing at 200 and BotYSpacing at 250, AsprovBotX uses 250 today and gives about 0.452; the reworked delegate still picks BotYSpacing in the strip branch and yields the same figure. The top-face delegates keep falling back to AsprovBotX and AsprovBotY when there are not two columns, so the strip rule still reaches the top X area.

Null handling stays where it is. The bar-count delegates return their fixed negative value before anything is read, and the area delegates still throw on a null model. The local p in the counts is taken only after the connection or column check, so a circular connection still returns 0 from the bottom counts without touching the reinforcement parameters. In AsprovBotX the parameters are read slightly earlier than before, but a model lacking them fails either way.

No caller has to change. The drawing code uses the counts less one as a number of gaps, and the parameters view model reads the areas directly, all through delegates whose names and signatures are untouched. The helpers are private, so nothing outside the class can start depending on them. The header comment gains a sentence saying where the two rules live, because a reader who opens the file there should not have to hunt for them.

A test should pin the delegates' values and leave the helpers as a detail. I would cover an ordinary footing in both directions, a circular connection giving zero at the bottom, a strip connection with unequal X and Y spacings, and a two-column foundation where B1 is smaller than B and then larger. A null model belongs there for the four counts. Comparing against today's numbers with exact equality is reasonable, since the arithmetic keeps its order.

@@ -4,7 +4,8 @@
  * delegates call the bottom-face ones unless the foundation has two columns. Because those calls
  * happen only when a delegate runs, the order of assignment inside the constructor does not
  * matter. Only the bar-count delegates check for a null model; the area delegates read the model
- * directly.
+ * directly. Both groups pick their numbers from the model and pass them to two private helpers,
+ * which hold the bar-count rule and the steel-area formula once each.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,25 @@
         public static partial class CalcReinforcementModel
         {
             #region Calc
+            // Bar count across a width: clear width after cover on both sides, divided by spacing,
+            // rounded by RoundUp, plus one. Example: width = 2.0, cover = 0.05, spacing = 0.2 gives
+            // (2.0 − 0.1) / 0.2 = 9.5 before rounding.
+            private static double BarsAcrossWidth(double width, double cover, double spacing)
+            {
+                return MathExtensions.RoundUp((width - 2 * cover) / spacing) + 1;
+            }
+
+            // Provided area is the area of one bar, π·d²/4, divided by spacing. Example: d = 12,
+            // s = 200 gives 113.1 / 200 ≈ 0.565.
+            private static double SteelPerUnitWidth(double diameter, double spacing)
+            {
+                return System.Math.PI * System.Math.Pow(diameter, 2) / (4 * spacing);
+            }
+
             static CalcReinforcementModel()
             {
-                // Bar count across B: clear width after cover on both sides, divided by spacing,
-                // rounded by RoundUp, plus one. Example: B = 2.0, Cnom = 0.05, spacing = 0.2 gives
-                // (2.0 − 0.1) / 0.2 = 9.5 before rounding. A null model returns a fixed negative
-                // value instead of throwing.
+                // Bar count across B. A null model returns a fixed negative value instead of
+                // throwing.
                 bottomBarsX = w =>
                 {
                     if (w == null)
@@ -32,7 +46,8 @@
                     // that fall back here also get zero.
                     if (w.FoundationModel.eConnectionType == EConnectionType.Circular)
                         return 0;
-                    return MathExtensions.RoundUp((CalcDesignParamModel.B(w, false) - 2 * w.ReinforcementParamModel.ReinforcementParameters.Cnom) / w.ReinforcementParamModel.ReinforcementParameters.BotXSpacing) + 1;
+                    var p = w.ReinforcementParamModel.ReinforcementParameters;
+                    return BarsAcrossWidth(CalcDesignParamModel.B(w, false), p.Cnom, p.BotXSpacing);
                 };
                 bottomBarsY = w =>
                 {
@@ -40,7 +55,8 @@
                         return -666.666;
                     if (w.FoundationModel.eConnectionType == EConnectionType.Circular)
                         return 0;
-                    return MathExtensions.RoundUp((CalcDesignParamModel.L(w, false) - 2 * w.ReinforcementParamModel.ReinforcementParameters.Cnom) / w.ReinforcementParamModel.ReinforcementParameters.BotYSpacing) + 1;
+                    var p = w.ReinforcementParamModel.ReinforcementParameters;
+                    return BarsAcrossWidth(CalcDesignParamModel.L(w, false), p.Cnom, p.BotYSpacing);
                 };
                 topBarsY = w =>
                 {
@@ -49,7 +65,10 @@
                     // For two columns, the top count uses L1 and TopYSpacing instead of the
                     // footing length L.
                     if (w.FoundationModel.eColumnType == EColumnType.Two)
-                        return MathExtensions.RoundUp((w.FoundationModel.L1 - 2 * w.ReinforcementParamModel.ReinforcementParameters.Cnom) / w.ReinforcementParamModel.ReinforcementParameters.TopYSpacing) + 1;
+                    {
+                        var p = w.ReinforcementParamModel.ReinforcementParameters;
+                        return BarsAcrossWidth(w.FoundationModel.L1, p.Cnom, p.TopYSpacing);
+                    }
                     return bottomBarsY(w);
                 };
                 topBarsX = w =>
@@ -58,37 +77,43 @@
                         return -666.666;
                     // This branch takes the smaller of B and B1 and does not subtract cover.
                     if (w.FoundationModel.eColumnType == EColumnType.Two)
-                        return MathExtensions.RoundUp(System.Math.Min(CalcDesignParamModel.B(w, false), w.FoundationModel.B1) / w.ReinforcementParamModel.ReinforcementParameters.TopXSpacing) + 1;
+                    {
+                        var p = w.ReinforcementParamModel.ReinforcementParameters;
+                        return BarsAcrossWidth(System.Math.Min(CalcDesignParamModel.B(w, false), w.FoundationModel.B1), 0, p.TopXSpacing);
+                    }
                     return bottomBarsX(w);
                 };
-                // Provided area is the area of one bar, π·d²/4, divided by spacing. Example: d =
-                // 12, s = 200 gives 113.1 / 200 ≈ 0.565.
                 AsprovBotX = w =>
                 {
+                    var p = w.ReinforcementParamModel.ReinforcementParameters;
                     // Strip connections divide the X-bar area by the Y spacing, not the X spacing.
                     if (w.FoundationModel.eConnectionType == EConnectionType.Strip)
-                        return System.Math.PI * System.Math.Pow(w.ReinforcementParamModel.ReinforcementParameters.BotXDiam, 2) / (4 * w.ReinforcementParamModel.ReinforcementParameters.BotYSpacing);
-                    else
-                        return System.Math.PI * System.Math.Pow(w.ReinforcementParamModel.ReinforcementParameters.BotXDiam, 2) / (4 * w.ReinforcementParamModel.ReinforcementParameters.BotXSpacing);
+                        return SteelPerUnitWidth(p.BotXDiam, p.BotYSpacing);
+                    return SteelPerUnitWidth(p.BotXDiam, p.BotXSpacing);
                 };
                 AsprovBotY = w =>
                 {
-                    return System.Math.PI * System.Math.Pow(w.ReinforcementParamModel.ReinforcementParameters.BotYDiam, 2) / (4 * w.ReinforcementParamModel.ReinforcementParameters.BotYSpacing);
+                    var p = w.ReinforcementParamModel.ReinforcementParameters;
+                    return SteelPerUnitWidth(p.BotYDiam, p.BotYSpacing);
                 };
                 // Top areas match the bottom ones unless there are two columns.
                 AsprovToptX = w =>
                 {
                     if (w.FoundationModel.eColumnType == EColumnType.Two)
-                        return System.Math.PI * System.Math.Pow(w.ReinforcementParamModel.ReinforcementParameters.TopXDiam, 2) / (4 * w.ReinforcementParamModel.ReinforcementParameters.TopXSpacing);
-                    else
-                        return AsprovBotX(w);
+                    {
+                        var p = w.ReinforcementParamModel.ReinforcementParameters;
+                        return SteelPerUnitWidth(p.TopXDiam, p.TopXSpacing);
+                    }
+                    return AsprovBotX(w);
                 };
                 AsprovTopY = w =>
                 {
                     if (w.FoundationModel.eColumnType == EColumnType.Two)
-                        return System.Math.PI * System.Math.Pow(w.ReinforcementParamModel.ReinforcementParameters.TopYDiam, 2) / (4 * w.ReinforcementParamModel.ReinforcementParameters.TopYSpacing);
-                    else
-                        return AsprovBotY(w);
+                    {
+                        var p = w.ReinforcementParamModel.ReinforcementParameters;
+                        return SteelPerUnitWidth(p.TopYDiam, p.TopYSpacing);
+                    }
+                    return AsprovBotY(w);
                 };
                 // Written as W1 = c1²/2 + c1·c2 + 2·c2·d + 4·d² + π·d·c1, for the perimeter at d.
                 // Example: c1 = c2 = 0.4, d = 0.5 gives 0.08 + 0.16 + 0.4 + 1.0 + 0.628 ≈ 2.27.
